The countdown on a time-limited starter package looks the same with two days left as with two minutes left, so a player scrolling the package list gets no cue that an offer is about to end. Make the countdown stand out in its final stretch, by default the last hour, with a different text colour and a gentle pulse. Designers should be able to tune the look and the length of that stretch per prefab, or switch the effect off. An entry that is redrawn or reused for another package must go back to its normal look.

The per-frame code for a running countdown does two things: it activates timerPanel and writes Utils.FormatTimeSpan(starterPackageData.timeLeft) into timerText. Only the characters change. Nothing in those lines looks at how much time is left in order to alter the appearance, so the text has one style from the first second of the offer to the last. The comment above Update confirms that there are only two outcomes: a full redraw when time has run out, or the panel showing the time left. What is missing is a third state in between, where the offer is still open but close to ending.

The natural place to decide this is right after the text is written, because that point is reached only while the countdown is live. I compare timeLeft.TotalMilliseconds with a threshold given in minutes and converted to milliseconds. Minutes are a comfortable unit for someone typing into the inspector, and 60 is a sensible default. The comparison is inclusive, so exactly one hour left already counts as ending. A threshold of zero gives a clean way to turn the effect off: a running countdown has a positive amount left, which is never at or below zero.

For the look I considered wrapping the string in a rich text colour tag. That needs no stored state, but it builds a longer string every frame and cannot carry the pulse. I also considered a second font material. That would do nothing until somebody creates an asset and assigns it on each prefab. A plain Color field with a default works at once, since Unity keeps the field initialiser for a serialized field that an existing prefab has no value for. The default is a warm red, and a designer can override it.

Changing colour and scale on the component means the original values have to come back later. I do not want to hard-code white and a scale of one, because the prefab may use something else. So one small method, SetEndingSoon, reads the current colour and scale at the moment the highlight starts and writes them back when it stops. Reading them at that moment, and not during setup, removes any dependence on whether a redraw can happen before setup has finished, which is something I would otherwise have to check in the base class.

That method has to do nothing when the state is unchanged. Without this, the second frame of the highlight would record the ending colour as the normal one, and the entry would stay red for good. With the early return, the values are captured once per highlight, and calling the method every frame costs one boolean comparison. The same guard makes it harmless to request the normal look on an entry that was never highlighted: nothing has been captured, and nothing is written.

The restore belongs in the redraw, beside the line that hides timerPanel. That block exists so that nothing from an earlier data type stays visible, and a leftover colour or scale is the same kind of residue. When a package expires, the redraw puts the text back to normal. When a redraw happens while an offer still has ten minutes left, the highlight is dropped together with the panel, and the next live frame brings both back. If the entry is then used for a different starter package with a day left, its timer begins from the prefab's own look.

The pulse needs a steady wave and no stored phase. PingPong over Time.unscaledTime, multiplied by twice the pulse rate, goes up and back once per pulse, and SmoothStep softens the turning points. I use unscaled time because a shop may well be open while the game is paused through its time scale, and a frozen pulse would look broken. The scale is always computed from the captured value and never from the current one, so it cannot drift. Since only localScale changes, the rect itself keeps its size. Setting the pulse amount to zero leaves the colour change on its own.

Take an offer with 7,200,000 milliseconds left, which is two hours. At present the text is written in the prefab's colour at its own scale. Under the new lines the threshold is 60 × 60 × 1000 = 3,600,000, the comparison is false, and the result is identical. Now take ten minutes, or 600,000 milliseconds. At present the look is again the same as at two hours. Under the new lines the text turns to the ending colour, and its scale moves between 1 and 1.08 times the captured scale once a second. A quarter of a second into a pulse the wave is 0.5, which gives 1.04.

For other code little changes. Scene.cs pairs GemPackageItemsControl with this class by type, and the class name stays as it is. The existing public fields around the timer also keep their names, so prefab references hold. The visible difference for existing prefabs is that the highlight is on by default, and that is the intention. The summary at the top of the file and the comment on Update both describe the countdown, so both should mention the final stretch.

A test should pin the threshold from both sides: one millisecond above it the colour is the prefab's, and exactly at it the colour is timerEndingColor. It should run several frames inside the final stretch, force a redraw, and check that colour and scale match the values from before the highlight, which catches a repeated capture. A case with timerEndingMinutes at zero should show no highlight however little time is left. Finally, binding a second package with a long time left to a highlighted entry should show the normal look.

@@ -4,6 +4,8 @@
  * materials, then enables what the detected type needs. Selecting the entry, or buying from its
  * info popup, sets selected. For time-limited starter packages, Update refreshes a countdown each
  * frame and redraws once time runs out, which marks the entry expired and stops the countdown.
+ * In the final stretch before that, the countdown text changes colour and pulses; every redraw
+ * puts its normal look back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,14 @@
         public RectTransform timerPanel;
         public TextMeshProUGUI timerText;
 
+        // The countdown is highlighted once this many minutes or fewer are left; zero turns the
+        // highlight off.
+        public float timerEndingMinutes = 60f;
+        public Color timerEndingColor = new Color(1f, 0.35f, 0.25f);
+        // Share of its size the text gains at the peak of a pulse, and the pulses per second.
+        public float timerPulseAmount = 0.08f;
+        public float timerPulseRate = 1f;
+
         public RectTransform gemsPanel;
         public TextMeshProUGUI gemsText;
 
@@ -71,6 +81,18 @@
         /// OnUpdateUI sets it, Update reads it to stop the countdown, and Shutdown resets it.
         /// </summary>
         bool _isExpired;
+
+        /// <summary>
+        /// True while the countdown text is highlighted because the offer is about to end.
+        /// </summary>
+        bool _isEndingSoon;
+
+        /// <summary>
+        /// Normal look of the countdown text, captured when the highlight starts. Only meaningful
+        /// while _isEndingSoon is true.
+        /// </summary>
+        Color _timerNormalColor;
+        Vector3 _timerNormalScale;
 
         protected override void Initialize()
         {
@@ -105,6 +127,7 @@
             kongKredImg.gameObject.SetActive(false);
             flag.gameObject.SetActive(false);
             timerPanel.gameObject.SetActive(false);
+            SetEndingSoon(false);
             packagePanel.gameObject.SetActive(false);
             gemsPanel.gameObject.SetActive(false);
 
@@ -269,9 +292,34 @@
         }
 
         /// <summary>
+        /// Starts or stops the countdown highlight. Does nothing when the state is unchanged, so
+        /// the normal look is captured only once per highlight.
+        /// </summary>
+        void SetEndingSoon(bool endingSoon)
+        {
+            if (_isEndingSoon == endingSoon)
+            {
+                return;
+            }
+
+            _isEndingSoon = endingSoon;
+            if (endingSoon)
+            {
+                _timerNormalColor = timerText.color;
+                _timerNormalScale = timerText.rectTransform.localScale;
+                timerText.color = timerEndingColor;
+            }
+            else
+            {
+                timerText.color = _timerNormalColor;
+                timerText.rectTransform.localScale = _timerNormalScale;
+            }
+        }
+
+        /// <summary>
         /// Runs only for unexpired, time-limited starter packages. When time has run out, a full
         /// redraw sets _isExpired, which stops this branch; otherwise the timer panel shows the
-        /// time left.
+        /// time left, highlighted and pulsing in the final stretch.
         /// </summary>
         private void Update()
         {
@@ -285,6 +333,15 @@
 
                 timerPanel.gameObject.SetActive(true);
                 timerText.text = Utils.FormatTimeSpan(starterPackageData.timeLeft);
+
+                SetEndingSoon(starterPackageData.timeLeft.TotalMilliseconds <= timerEndingMinutes * 60f * 1000f);
+                if (_isEndingSoon)
+                {
+                    // Unscaled time keeps the pulse going while the game is paused.
+                    float wave = Mathf.PingPong(Time.unscaledTime * timerPulseRate * 2f, 1f);
+                    float pulse = 1f + timerPulseAmount * Mathf.SmoothStep(0f, 1f, wave);
+                    timerText.rectTransform.localScale = _timerNormalScale * pulse;
+                }
             } 
         }
     }
